Every scan the reader hands out should be open to post-processing, but a scan whose retention time equals or falls before an earlier one gets no dead-time processor. Its request then fails with KeyNotFoundException, or takes the processor meant for the other scan at that time. Functions in one folder can share a time, so results can be lost or corrected with the wrong function's data. Each scan should keep its own processor, usable once, with MS and MS/MS requests told apart and MS/MS requests matched on scan number. Scans with a time of their own must behave as today.

The reader merges several functions into one stream and, for each scan it returns, prepares a dead-time processor that a later request picks up. Today those processors sit in a dictionary keyed by retention-time ticks, one processor per key. CreateScanLine adds an entry only when scan.RetentionTime > lastRetentionTime, and GetProcessor looks the entry up by ticks and then removes it.

That strict comparison is what keeps Add from throwing on a duplicate key, but it pays for the uniqueness by skipping scans. The scan is still returned from CreateScanLine, so the caller receives it like any other and has no way to know that nothing is prepared for it. A scan with a time equal to the last stored one is skipped, and so is a scan with an earlier time.

Ties are not an exotic idea to this code. The comment in FindNext already describes what happens when two functions stand at the same time: the earlier one in the list wins, and the other naturally follows on the next call. So the merge deliberately handles equal times, while the bookkeeping for post-processing treats the second of them as if it did not exist.

Take an MS scan number 1 and an MS/MS scan number 2, both at 1.5 minutes, which is 900,000,000 ticks. Under the present lines only the MS processor is stored. If PostProcessMs is called first it works, and PostProcessMsms for scan 2 then throws KeyNotFoundException from the indexer. If the MS/MS request arrives first, it is worse: it silently receives the processor built by the MS function, and the MS request is the one that throws.

With the new lines both processors are stored under 900,000,000 ticks, each marked with whether its function is a TalrelorMsmsFunction and with the number passed to CurrentScan. PostProcessMs gets the processor of scan 1 and PostProcessMsms with number 2 gets the processor of scan 2, in whichever order they arrive. Once both are taken, the group for that time goes away, so a further request throws as a second request does now.

The smallest fix would be to relax the comparison to >= and overwrite the entry, but that merely changes which scan loses. A plain queue per time is closer, yet it pairs requests with scans purely by arrival order, and the MS/MS-first case above would still get the MS function's processor. The two entry points already say which kind of scan they are for, and PostProcessMsms also carries a scan number, so I use what the requests bring.

Changing the key to the scan number alone would be the tidiest identity, but PostProcessMs has no scan number. The remote service passes masses, intensities, saturated, the two area arrays and retentionTime to it, and nothing else. Adding a parameter would reach into the service contract, which I don't want to touch for this. So retention time stays the first key, and the rest is settled inside the group at that time.

For two MS-type scans at one time, such as a survey scan and a high-energy scan, the request holds nothing that separates them. I hand the processors out oldest first, in the order the scans were read, which means callers have to post-process those in the order they receive them. They probably do, but that should be checked on the client side. I write the expectation into the summary of PostProcessMs and into the FindNext comment, because the tie order there is now something callers lean on.

For MS/MS, an exact scan number wins. The number I store is the one given to CurrentScan, and it is probably the one the client sends back, but today the lookup ignores it entirely. If no stored MS/MS scan at that time carries the requested number, I therefore fall back to the oldest MS/MS processor there and do not refuse. A client that numbers scans differently keeps getting an answer.

The fallback must not let a repeated request walk off with a neighbour's processor. With MS/MS scans 7 and 8 at the same time, asking for 7 twice should fail the second time and not return the processor of 8. So a group keeps a record of entries already taken until the whole group is used up, and a number that is found but taken is refused. The taken entry drops its reference to the processor, so what remains is only a small marker. If scan 7 is fully dealt with before scan 8 is read, the group has already gone and this protection does not reach that far; a correct caller asks once, so I accept it.

A scan alone at its time needs care too. At present any request with the right ticks gets that processor, whatever the kind of scan and whatever the number. I keep that: when the group holds a single entry, a request that matches nothing else still receives it. With a lone scan at 2.0 minutes, the first request returns its processor and the second throws KeyNotFoundException, both now and afterwards. The exception type stays the same in the new refusal cases, so any handling a caller has for it still applies.

Threading stays as it is in spirit. Storing and taking can happen on different threads, so the collection owns one lock and does the lookup, the choice, the marking and the clean-up inside it. Creating the processor moves outside the lock, since only the dictionary needs guarding. It stays within the try block of CreateScanLine, so an ArgumentException from it is still turned into the "Invalid file" InvalidOperationException.

I put this into small private nested classes rather than growing GetProcessor: one for the collection with its lock, one for the scans at a single time with the matching rules, and one for a single processor that can be taken once. lastRetentionTime has no purpose once duplicates are legal, so it goes, along with GetProcessor. The header comment also has to change, since it describes one processor stored under each time.

Tests should drive a reader over fake functions that share a time. They should pin down that an MS and an MS/MS scan each get the processor of their own function in both request orders, that two MS/MS scans are matched by number even when asked for in reverse, and that two MS scans come out in reading order. They should also cover a scan earlier than its predecessor, a repeated number refused while its neighbour is still waiting, and the lone scan that answers once whatever number is sent.

@@ -6,8 +6,9 @@
  * function then starts reading, and only the ones that start stay active. Open must run
  * InitializeFolder after construction to install lock mass correction and record conversion
  * messages. MoveNext takes the scan with the earliest retention time and stores a dead-time
- * processor under that time's ticks, which PostProcessMs or PostProcessMsms later removes, so each
- * processor is used once.
+ * processor for it. Scans may share a retention time, so the processors are grouped by time and
+ * told apart by kind of scan and scan number. PostProcessMs or PostProcessMsms later takes the
+ * processor of its scan, so each processor is used once.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +327,8 @@
 		{
 			// Picks the function with the smallest current retention time; on a tie the earlier
 			// one wins, so times 2.0, 1.5, 1.5 pick the second. It returns null for an empty list
-			// or when every time is TimeSpan.MaxValue.
+			// or when every time is TimeSpan.MaxValue. The order in which tied scans are handed out
+			// is also the order in which PostProcessMs gives out their processors.
 			TimeSpan retentionTime = TimeSpan.MaxValue;
 			ITalrelorFunction nextFunctionOn = null;
 			foreach (ITalrelorFunction function in workingFunction)
@@ -350,17 +352,13 @@
 				// including calls that returned no scan.
 				int scanNumber = currentScanNumber + 1;
 				BinnedScanData scan = functionOn.CurrentScan(scanNumber);
-				// Only scans later than the previous registered scan get a processor, which keeps
-				// the dictionary keys unique for Add.
-				if (scan != null && scan.RetentionTime > lastRetentionTime)
-				{
-					// The same lock guards removal in GetProcessor, so registering and consuming
-					// processors can happen on different threads.
-					lock (deadTimeCorrectionProcessors)
-					{
-						deadTimeCorrectionProcessors.Add(scan.RetentionTime.Ticks, functionOn.CreateDeadTimeProcessor(scan));
-					}
-					lastRetentionTime = scan.RetentionTime;
+				// Every scan that is handed out gets a processor, also when another function has
+				// a scan at the same retention time.
+				if (scan != null)
+				{
+					var pending = new PendingProcessor(functionOn.CreateDeadTimeProcessor(scan),
+					                                   functionOn is TalrelorMsmsFunction, scanNumber);
+					pendingProcessors.Add(scan.RetentionTime, pending);
 				}
 				// An exhausted function goes to the completed list, so it still counts in
 				// PercentComplete and is still disposed.
@@ -442,31 +440,26 @@
 
 		/// <summary>
 		/// retentionTime must equal the scan's retention time to the tick, or no processor will be
-		/// found.
+		/// found. When several MS scans share that time, they must be post-processed in the order
+		/// in which MoveNext handed them out.
 		/// </summary>
 		internal RemoteSideProcessedMSScan PostProcessMs(float[] masses, float[] intensities, bool[] saturated, float[] lowerAreas,
 		                                         float[] higherAreas, TimeSpan retentionTime)
 		{
-			return GetProcessor(retentionTime).ProcessMS(masses, intensities, saturated, lowerAreas, higherAreas, retentionTime);
-		}
-
+			IDeadTimeCorrectionProcessor processor = pendingProcessors.TakeMs(retentionTime);
+			return processor.ProcessMS(masses, intensities, saturated, lowerAreas, higherAreas, retentionTime);
+		}
+
+		/// <summary>
+		/// retentionTime must equal the scan's retention time to the tick, or no processor will be
+		/// found. When several MS/MS scans share that time, scanNumber tells them apart, so they
+		/// can be post-processed in any order.
+		/// </summary>
 		internal RemoteSideProcessedMsmsScan PostProcessMsms(double[] masses, double[] intensities, TimeSpan retentionTime, int scanNumber,
 		                                                double precursorMz)
 		{
-			return GetProcessor(retentionTime).ProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMz);
-		}
-
-		private IDeadTimeCorrectionProcessor GetProcessor(TimeSpan retentionTime)
-		{
-			IDeadTimeCorrectionProcessor processor;
-			lock (deadTimeCorrectionProcessors)
-			{
-				// The processor is removed after lookup, so a second request for the same time
-				// throws KeyNotFoundException from the indexer.
-				processor = deadTimeCorrectionProcessors[retentionTime.Ticks];
-				deadTimeCorrectionProcessors.Remove(retentionTime.Ticks);
-			}
-			return processor;
+			IDeadTimeCorrectionProcessor processor = pendingProcessors.TakeMsms(retentionTime, scanNumber);
+			return processor.ProcessMsms(masses, intensities, retentionTime, scanNumber, precursorMz);
 		}
 
 		public bool HasMsScans
@@ -493,11 +486,10 @@
 		}
 
 		/// <summary>
-		/// Keyed by retention-time ticks; entries are added in CreateScanLine and removed in
-		/// GetProcessor.
-		/// </summary>
-		private readonly Dictionary<long, IDeadTimeCorrectionProcessor> deadTimeCorrectionProcessors =
-			new Dictionary<long, IDeadTimeCorrectionProcessor>();
+		/// Holds a processor for each scan that was handed out and not yet post-processed;
+		/// CreateScanLine adds them, and PostProcessMs and PostProcessMsms take them.
+		/// </summary>
+		private readonly PendingProcessors pendingProcessors = new PendingProcessors();
 		private int currentScanNumber;
 		private readonly LockMassCorrectionHolder lockMassCorrectionHolder;
 
@@ -506,7 +498,6 @@
 		private readonly IDataAccessRun dacServer;
 		private readonly bool treatHdDdaAsTofDda = true;
 
-		private TimeSpan lastRetentionTime = TimeSpan.MinValue;
 		private readonly IRawFolder rawFolder;
 
 		/// <summary>
@@ -552,5 +543,150 @@
 			}
 		    return null;
 		}
+
+		/// <summary>
+		/// The dead-time processors that wait for the post-processing request of their scan,
+		/// grouped by retention-time ticks.
+		/// </summary>
+		private sealed class PendingProcessors
+		{
+			private readonly Dictionary<long, ProcessorsAtTime> processorsByTicks =
+				new Dictionary<long, ProcessorsAtTime>();
+
+			public void Add(TimeSpan retentionTime, PendingProcessor pending)
+			{
+				// The same lock guards Take, so adding and taking processors can happen on
+				// different threads.
+				lock (processorsByTicks)
+				{
+					ProcessorsAtTime processorsAtTime;
+					if (!processorsByTicks.TryGetValue(retentionTime.Ticks, out processorsAtTime))
+					{
+						processorsAtTime = new ProcessorsAtTime();
+						processorsByTicks.Add(retentionTime.Ticks, processorsAtTime);
+					}
+					processorsAtTime.Add(pending);
+				}
+			}
+
+			public IDeadTimeCorrectionProcessor TakeMs(TimeSpan retentionTime)
+			{
+				return Take(retentionTime, processorsAtTime => processorsAtTime.FindMs());
+			}
+
+			public IDeadTimeCorrectionProcessor TakeMsms(TimeSpan retentionTime, int scanNumber)
+			{
+				return Take(retentionTime, processorsAtTime => processorsAtTime.FindMsms(scanNumber));
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException when no processor waits at that time, or when none of
+			/// those waiting there fits the request.
+			/// </summary>
+			private IDeadTimeCorrectionProcessor Take(TimeSpan retentionTime, Func<ProcessorsAtTime, PendingProcessor> find)
+			{
+				lock (processorsByTicks)
+				{
+					ProcessorsAtTime processorsAtTime = processorsByTicks[retentionTime.Ticks];
+					PendingProcessor pending = find(processorsAtTime);
+					if (pending == null)
+					{
+						throw new KeyNotFoundException();
+					}
+					IDeadTimeCorrectionProcessor processor = pending.Take();
+					// The group goes once it is used up, so a further request for the same time
+					// throws from the indexer.
+					if (processorsAtTime.AllTaken)
+					{
+						processorsByTicks.Remove(retentionTime.Ticks);
+					}
+					return processor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The processors of all scans at one retention time, in the order the scans were read.
+		/// Taken entries stay until the whole group is used up, so that a repeated request is
+		/// recognised and does not receive the processor of another scan.
+		/// </summary>
+		private sealed class ProcessorsAtTime
+		{
+			private readonly List<PendingProcessor> entries = new List<PendingProcessor>();
+
+			public bool AllTaken
+			{
+				get { return entries.All(entry => entry.IsTaken); }
+			}
+
+			public void Add(PendingProcessor pending)
+			{
+				entries.Add(pending);
+			}
+
+			/// <summary>
+			/// An MS request carries no scan number, so the oldest waiting MS scan is meant.
+			/// </summary>
+			public PendingProcessor FindMs()
+			{
+				return FindOldest(false) ?? FindOnlyEntry();
+			}
+
+			public PendingProcessor FindMsms(int scanNumber)
+			{
+				PendingProcessor numbered = entries.FirstOrDefault(entry => entry.IsMsms && entry.ScanNumber == scanNumber);
+				if (numbered != null)
+				{
+					return numbered.IsTaken ? null : numbered;
+				}
+				// A number that is not known at this time falls back to reading order.
+				return FindOldest(true) ?? FindOnlyEntry();
+			}
+
+			private PendingProcessor FindOldest(bool isMsms)
+			{
+				return entries.FirstOrDefault(entry => !entry.IsTaken && entry.IsMsms == isMsms);
+			}
+
+			/// <summary>
+			/// A scan alone at its time is identified by the time itself, whatever kind of scan
+			/// the request is for.
+			/// </summary>
+			private PendingProcessor FindOnlyEntry()
+			{
+				return entries.Count == 1 && !entries[0].IsTaken ? entries[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The dead-time processor of one scan, which can be taken once, and what is needed to
+		/// recognise the scan among others at the same retention time.
+		/// </summary>
+		private sealed class PendingProcessor
+		{
+			private IDeadTimeCorrectionProcessor processor;
+
+			public PendingProcessor(IDeadTimeCorrectionProcessor processor, bool isMsms, int scanNumber)
+			{
+				this.processor = processor;
+				IsMsms = isMsms;
+				ScanNumber = scanNumber;
+			}
+
+			public bool IsMsms { get; private set; }
+
+			public int ScanNumber { get; private set; }
+
+			public bool IsTaken { get; private set; }
+
+			public IDeadTimeCorrectionProcessor Take()
+			{
+				IDeadTimeCorrectionProcessor taken = processor;
+				// The entry can outlive its processor, so it must not keep it in memory.
+				processor = null;
+				IsTaken = true;
+				return taken;
+			}
+		}
 	}
 }
